A WCF call task can be left half configured: no service chosen, no contract or method, authentication on without a user name, or a custom end point switched on with no address. Nothing on the configuration says so. Code that holds a configuration should be able to ask which settings still need a value, so users can be told before the call runs. Loading and saving must behave as before.

The configuration is a set of independent properties. The CustomEndPoint setter, for instance, only passes its value to SetField and does not consider whether a custom end point has been asked for. That is right for a setter, since a designer fills in fields in any order, but it means the object can hold a combination that cannot work and has no way to report it. Any caller that wants to warn the user has to know the rules itself, including the one in the header comment that the service is found through either an information ID or a plain location string.

I want those rules in one place, next to the properties they concern. GetMissingSettings returns the names of the properties that still need a value, in a fixed order, and an empty list when nothing is missing. I prefer this to throwing from the setters or while saving, because a half-finished task is a legitimate thing to keep and come back to. A plain yes or no would be less useful, because the caller could not tell the user which field to fill. I make it a method and not a property so that anything enumerating or binding the properties of this class sees the same set as today.

The conditions need some care. The service counts as missing only when WebServiceInformationID has no value and ServiceLocation is blank, and it is reported under ServiceLocation. The user name matters only when UseAuthentication is true, and CustomEndPoint only when UseCustomEndPoint is true. An empty password can be deliberate, so I do not report it. I also leave EndPointName out: a contract with a single end point may not need it, and how the invoker treats a blank name still has to be checked. Blank means null, empty or whitespace, which is probably also how saving decides what to skip.

Take a configuration with WebServiceInformationID 12, ContractName "IOrders", MethodName "Submit", UseCustomEndPoint true and CustomEndPoint set to a single space. Today the setter accepts the space and the object offers no sign of trouble; with the new method the result is one entry, "CustomEndPoint". With UseCustomEndPoint false the same values give an empty list. A configuration with no ID, no strings and both switches off gives "ServiceLocation", "ContractName" and "MethodName", in that order.

The method only reads properties and builds a new list on each call, so it follows later changes to the settings and leaves the configuration untouched. It needs System.Collections.Generic, and the header comment should mention it. Tests should pin down that either way of locating the service is enough, that each switch brings in its own dependent setting only when on, that whitespace counts as missing, and that a blank password or end point name is not reported.

@@ -5,9 +5,11 @@
  * TaskConfigurationConstants. The service is found either through a web service information ID or
  * through a plain location string. The password is kept as Base64 of its UTF-8 bytes, and the
  * configuration XML is kept compressed. GetNetworkCredentials builds the credential on first use
- * and returns that cached result afterwards.
+ * and returns that cached result afterwards. GetMissingSettings names the properties that still
+ * need a value before the service can be called.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using Meldanix.Workflow.Configuration;
@@ -202,6 +204,32 @@
             set {
                 SetField(ref _customEndPoint, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that still need a value before the service can be
+        /// called, or an empty list when none do. A blank password or EndPointName is not reported.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSettings() {
+            var missing = new List<string>();
+
+            // Either the ID or the location is enough to find the service.
+            if(!WebServiceInformationID.HasValue && String.IsNullOrWhiteSpace(ServiceLocation)) {
+                missing.Add(nameof(ServiceLocation));
+            }
+            if(UseAuthentication && String.IsNullOrWhiteSpace(AuthenticationUserName)) {
+                missing.Add(nameof(AuthenticationUserName));
+            }
+            if(String.IsNullOrWhiteSpace(ContractName)) {
+                missing.Add(nameof(ContractName));
+            }
+            if(String.IsNullOrWhiteSpace(MethodName)) {
+                missing.Add(nameof(MethodName));
+            }
+            if(UseCustomEndPoint && String.IsNullOrWhiteSpace(CustomEndPoint)) {
+                missing.Add(nameof(CustomEndPoint));
+            }
+            return missing;
         }
     
         /// <summary>
